Combining several attack modifiers into one ahead of time loses their stun. Compose rolls each source's stun chance on the spot and keeps only the outcome, so the combined modifier carries either a fixed stun time or none, and with a neutral stun chance that time never reaches the attack it is later composed into. I want a way to build one modifier from several sources and reuse it across attacks, with each source's stun chance still rolled separately on each attack. Composing ordinary modifiers directly must behave exactly as it does now.

Compose does two different jobs in one pass. Multipliers, costs and plain bonuses combine by product or sum and always give the same answer for the same inputs. Stun does not: the method calls MathHelpers.Chance100 with the other modifier's StunChance and adds that modifier's StunTimeBonus only when the roll succeeds. The comment above the roll says so, and it also says that the instance's own StunChance is never changed.

That is right when the total is built for one attack and then read. The combat rules work this way: they create a new modifier, compose the damager's and the enhancement's modifiers into it, and take the stun duration from the total's StunTimeBonus. It goes wrong as soon as the total is meant to be a source itself, for instance a loadout modifier built once from several enhancements and then composed into every attack.

Take source A with StunChance 40, StunTimeBonus 2 and DamageBonus 5, and source B with StunChance 25, StunTimeBonus 3 and DamageBonus 3. Composing both into a new modifier today gives DamageBonus 8, StunChance 0, and a StunTimeBonus of 0, 2, 3 or 5, depending on two rolls made at that moment. Composing that result into an attack's total then rolls on a chance of 0, which presumably never succeeds. The damage of 8 arrives and the stun vanishes. Giving the loadout a chance of 100 by hand would not help either, because the stun time is already frozen and every later attack would get the same outcome.

The tempting small fix is to fold the two stun fields like the other bonuses. Summing both gives a 65 percent chance of 5, an average of 3.25, while separate rolls average 0.8 plus 0.75, or 1.55. Using the chance that at least one succeeds, 55 percent, with the summed time still averages 2.75. No single pair of chance and time can express independent rolls with different durations, so the pairs have to be kept as pairs.

So I give the class a second folding operation, Merge, beside Compose. It combines the fixed values in the same way, but it records each source's chance and time in a private list instead of rolling. Compose then rolls the other modifier's own pair first, followed by every recorded pair. With A and B merged into a loadout, the loadout has DamageBonus 8 and two recorded pairs, and its own StunTimeBonus stays 0. Each attack that composes it gets 5 with probability 10 percent, 2 with 30 percent, 3 with 15 percent and 0 with 45 percent, which is the distribution of composing A and B directly.

I considered making Compose itself defer the roll and asking callers to resolve stun afterwards. That would break the combat rules, which read StunTimeBonus straight after the last Compose and would find it unsettled. Keeping Compose as the point where chance is settled, and adding an operation that postpones it, leaves that reader alone. For a source that nothing was merged into, Compose still makes exactly one call to Chance100 with the same argument, and the recorded list adds no further rolls.

The deterministic arithmetic must not exist twice, or the two operations would drift apart the next time a field is added. I turn the existing body into a private helper that both call, and take the roll out of it. The roll now happens after WeightBonus is added rather than before, which changes nothing because the two do not touch each other's fields. The roll itself becomes a small helper too, since Compose needs it both for the source's own pair and for the recorded ones.

Merging has to nest. If the other modifier already holds recorded pairs, Merge copies them over as well as adding its own pair, so a set of merged sets keeps every roll. The pairs are values in a struct, so changing a source afterwards does not alter a modifier that has already been merged, just as already combined damage does not follow its source. Merging a modifier into itself is odd but harmless, because List.AddRange accepts the list itself as its argument. The target's own StunChance and StunTimeBonus remain untouched by Merge, so an authored modifier that receives merged sources still gets its own roll when it is composed.

The class is marked System.Serializable and the damager and enhancement types expose it as a field, so I do not want the saved shape to change. The list is private and marked NonSerialized. It also stays null until the first Merge, which avoids an allocation for the throwaway totals built per attack and keeps Compose safe if some serializer creates the object without running the constructor. The price is that a merged modifier loses its recorded pairs if it is saved and loaded, and the comment on the field says that only the public fields are kept. Such a modifier should be rebuilt from its sources.

Reset has to forget the pairs. Otherwise a loadout that is reset and merged again after an equipment change would keep rolling for enhancements that are no longer there. Setting the list back to null returns the instance to the state of a new one. The constructor runs Reset, so its comment should mention this as well, and the overview at the top should explain when to choose each operation.

There is one limit to be honest about. Multipliers multiplied in a different grouping can differ in the last bits of a float, so a premerged total and a direct chain agree within normal tolerance, not bit for bit. Also, StunTimeBonus on a merged modifier does not show what its sources may add, so anything that displays stun must not read it from there. The comment on Merge spells that out.

Tests can avoid randomness by using chances of 0 and 100, assuming Chance100 treats those as never and always. Merging sources with chance 100 and times 2 and 3, then composing the result into a new modifier, should give a StunTimeBonus of 5 each time. Replacing the second chance with 0 should give 2. I would also pin a two-level merge, a Reset followed by a Compose that adds no stun, that Merge leaves the source unchanged, and that the fixed fields match between Merge and Compose.

@@ -3,7 +3,12 @@
  * bonuses start at 0 and combine by sum. Compose folds another modifier into this one, and Reset
  * returns every field to its neutral value. Calling Reset and then Compose once for each source
  * therefore gives the combined effect of all the sources.
+ *
+ * Merge also folds a modifier in, but it keeps each source's stun roll open instead of settling it.
+ * A merged modifier can therefore be built once and passed to Compose many times, with a fresh
+ * roll for every source each time.
  */
+using System.Collections.Generic;
 using dorvino.code.game.utils;
 using UnityEngine;
 using dorvino.code.game.scriptableobjects.crafting;
@@ -40,8 +45,22 @@
         public float AttackSpeedMultiplier = 1f;
 
         /// <summary>
+        /// The stun chance and stun time of one merged source, kept together until Compose rolls.
+        /// </summary>
+        private struct StunRoll
+        {
+            public float Chance;
+            public float Time;
+        }
+
+        // Filled by Merge only, and null until then. This is runtime state: a saved modifier keeps
+        // only the public fields above.
+        [System.NonSerialized]
+        private List<StunRoll> stunRolls;
+
+        /// <summary>
         /// Reset sets the same neutral values as the field initializers, and it also zeroes the
-        /// chance and bonus fields.
+        /// chance and bonus fields and drops any merged stun rolls.
         /// </summary>
         public AttackValuesMod()
         {
@@ -52,8 +71,55 @@
         /// Folds other into this instance in place and leaves other unchanged. For example, a
         /// DamageMultiplier of 1.2 composed with 1.5 becomes 1.8, and a DamageBonus of 5 plus 3
         /// becomes 8.
+        ///
+        /// Stun is settled here. Other's own stun chance and that of each source merged into it are
+        /// rolled separately, and each adds its stun time only on success, so composing the same
+        /// pair twice can give different results. This instance's StunChance is never changed.
         /// </summary>
         public void Compose(AttackValuesMod other)
+        {
+            CombineFixedValues(other);
+
+            RollStun(other.StunChance, other.StunTimeBonus);
+            if (other.stunRolls != null)
+            {
+                foreach (StunRoll roll in other.stunRolls)
+                {
+                    RollStun(roll.Chance, roll.Time);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folds other into this instance like Compose, but rolls nothing. Other's stun chances are
+        /// remembered and rolled each time this instance is composed into another one. Until then
+        /// they do not show in StunChance or StunTimeBonus.
+        /// </summary>
+        public void Merge(AttackValuesMod other)
+        {
+            CombineFixedValues(other);
+
+            if (stunRolls == null)
+            {
+                stunRolls = new List<StunRoll>();
+            }
+            if (other.stunRolls != null)
+            {
+                stunRolls.AddRange(other.stunRolls);
+            }
+            stunRolls.Add(new StunRoll { Chance = other.StunChance, Time = other.StunTimeBonus });
+        }
+
+        private void RollStun(float chance, float stunTime)
+        {
+            if (MathHelpers.Chance100(chance))
+            {
+                StunTimeBonus += stunTime;
+            }
+        }
+
+        // Combines everything that needs no roll, which is all but the stun fields.
+        private void CombineFixedValues(AttackValuesMod other)
         {
             //costs
             StaminaCostMultiplier *= other.StaminaCostMultiplier;
@@ -71,14 +137,6 @@
             CriticalChanceBonus += other.CriticalChanceBonus;
             ArmorPiercingBonus += other.ArmorPiercingBonus;
             PushbackDistanceBonus += other.PushbackDistanceBonus;
-
-            // The stun time bonus is added only when the roll on other's StunChance succeeds, so
-            // composing the same pair twice can give different results. This instance's own
-            // StunChance is never changed here.
-            if (MathHelpers.Chance100(other.StunChance))
-            {
-                StunTimeBonus += other.StunTimeBonus;
-            }
 
             WeightBonus += other.WeightBonus;
         }
@@ -105,6 +163,9 @@
             PushbackDistanceBonus = 0f;
             WeightBonus = 0f;
             StunTimeBonus = 0f;
+
+            //merged stun rolls
+            stunRolls = null;
         }
     }
 }
